A request to change the plan fill colour is refused when its arguments list the same Gantt chart document more than once. The check is meant to make sure that only one chart is concerned, but it counts entries instead of charts, so an unambiguous request is treated as if it named several charts. Such a request should be accepted as long as every entry is that one live Gantt chart document. Requests with no documents, with two different charts, with any document of another type, or with a chart that is no longer alive must still be refused.

The document check in CanHandle exists to make sure that a colour change concerns one Gantt chart and no other. What it tests is narrower than that. It compares commandArgs.Documents.Count with 1 and returns false on any other number, before it looks at a single document. Count is a number of entries, though, and two entries can be the same object.

Take a live Gantt chart document A and a request whose Documents holds A twice. Count is 2, the comparison with 1 is true, and CanHandle returns false. Nothing about that request is ambiguous: both entries lead to the same chart. The refusal is also silent, since false is all the caller gets, so the command simply looks unavailable. I do not know that any caller builds such a list today, but nothing in this check rules it out, and the answer it gives is wrong for the question it is there to settle.

The loop that follows the count is sound in itself. It casts each document to InGanttChartDocument, passes the result to CgInstanceUtil.IsAlived, and refuses on the first failure. It just never gets the chance to see a second entry. Dropping the count comparison alone would not do, because the loop has no memory: a list with two different live charts A and B would pass each test separately and be accepted. It would also let an empty list through, because a loop that runs zero times refuses nothing.

So the loop has to remember which chart it saw first and compare later entries with it. I move this into a small private static method, __NamesSingleGanttChart, that takes the IgCommandDocumentArgs and answers one question. The method keeps the first live Gantt chart in soleDocument, refuses when a later entry is another object, and finally returns whether a chart was found at all. That last comparison with null takes over the job the count did for the empty list.

With the new lines, the request holding A twice goes like this. The first entry passes the cast and the IsAlived check, soleDocument is still null, so it becomes A. The second entry passes the same checks, object.ReferenceEquals finds the same object, and the loop ends. soleDocument is not null, so the method returns true and CanHandle goes on to accept. For A followed by B, the second entry is a different object, the method returns false, and the request is refused as it is now. An empty list leaves soleDocument null and is refused as well.

I compare by reference rather than with Equals. Equals could be overridden on the document classes to mean equal content or an equal path, and two separately opened charts must never merge into one here. Reference identity errs on the strict side: if two distinct objects ever stood for one underlying chart, the request would still be refused, which is today's result. Collecting the documents into a set and counting it would give the same answer, but it would bring in a collection and possibly the overridden equality for what is one variable and one comparison.

One looser reading would be to skip entries that are not Gantt charts and accept if one chart is left over. I leave that alone. A request that mixes a chart with some other document is a different kind of request, and the present check refuses it by count. In the new method the cast gives null for the foreign entry and the IsAlived check turns it down, wherever in the list it stands. The same goes for a chart that is no longer alive, whether it comes first or after a live one.

One thing has to be confirmed outside this class. An accepted request can now carry more than one entry, so the command must not apply its work once per entry in a way that matters. It probably takes its chart from the requesting panel and not from the list, and even a command that read the first entry would get the right chart. Setting the same fill colour twice would most likely be harmless too, but the command class should be read with this in mind.

Several comments state the old rule and would become false. The file header says the request carries exactly one document, the comment above the count says two or more are refused, and the closing comment speaks of one document carried. Each of them needs the new wording, and CanHandle gets a summary that spells out what repetition means. The provider registers this builder by creating it with no arguments, and nothing here touches that.

A test should pin down the list cases together: A alone and A twice are accepted; an empty list, A with B, A with a document of another type in either order, and A with a dead chart are refused. The pair of A twice against A with B matters most, since it separates counting charts from counting entries.

@@ -1,8 +1,9 @@
 /*
  * Gates the plan fill colour change command. The base constructor ties this builder to the
  * CnChangePlanFillColorCommand type. CanHandle accepts a request only if it comes from the WBS
- * body panel, names that same command type, and carries exactly one live Gantt chart document. The
- * checks run in that order, and the first one that fails returns false.
+ * body panel, names that same command type, and concerns exactly one live Gantt chart document. The
+ * document may be listed more than once, but no other document may be listed beside it. The checks
+ * run in that order, and the first one that fails returns false.
  */
 using System;
 
@@ -53,6 +54,13 @@
         }
         #endregion
 
+        /// <summary>
+        /// Tells whether this builder accepts the request. The documents of the request must all be
+        /// one and the same live Gantt chart document. Listing it repeatedly does no harm, because
+        /// the request still concerns a single chart.
+        /// </summary>
+        /// <param name="commandRequest">The request to check.</param>
+        /// <returns>true if every check passes, otherwise false.</returns>
         public override bool CanHandle(IgCommandRequest commandRequest) {
             IgCommandRequest cr = commandRequest;
 
@@ -83,28 +91,47 @@
                 return false;
             }
 
-            // A request with zero documents or with two or more documents is refused, so the loop
-            // below runs exactly once.
-            if (commandArgs.Documents.Count != 1) {
+            // What counts is the number of different charts, not the number of entries.
+            if (__NamesSingleGanttChart(commandArgs) == false) {
                 return false;
             }
+            #endregion
+
+            // Reached only when every check passed, meaning the request came from the body panel,
+            // matched this command type and named one Gantt chart document, once or repeatedly.
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that the arguments list one live Gantt chart document and nothing else.
+        /// </summary>
+        /// <param name="commandArgs">The document arguments of the request.</param>
+        /// <returns>
+        /// false if the list is empty, or if it holds a document of another type, a document that
+        /// is no longer alive, or two different Gantt chart documents. Otherwise true.
+        /// </returns>
+        private static bool __NamesSingleGanttChart(IgCommandDocumentArgs commandArgs) {
+            InGanttChartDocument soleDocument = null;
 
             foreach (IgDocument document in commandArgs.Documents) {
-                InGanttChartDocument ganttChartDocument;
-
                 // The as cast gives null for a document of any other type, and that result goes
                 // straight into the IsAlived check.
-                ganttChartDocument = document as InGanttChartDocument;
+                InGanttChartDocument ganttChartDocument = document as InGanttChartDocument;
 
                 if (CgInstanceUtil.IsAlived(ganttChartDocument) == false) {
                     return false;
                 }
+
+                if (soleDocument == null) {
+                    soleDocument = ganttChartDocument;
+                }
+                else if (object.ReferenceEquals(soleDocument, ganttChartDocument) == false) {
+                    return false;
+                }
             }
-            #endregion
 
-            // Reached only when every check passed, meaning the request came from the body panel,
-            // matched this command type and carried one Gantt chart document.
-            return true;
+            // Still null only when the list was empty.
+            return soleDocument != null;
         }
     }
 }
